The run-with-arguments tests cover only two paths: typing arguments and pressing OK, or pressing Cancel without typing anything. Nothing checks that typing arguments and then pressing Cancel neither starts the program nor remembers those arguments for the next run.

The `RunTool` helper drives the dialog in one of two fixed ways. When `args` is given, it types them into the combo box and presses OK. When `args` is null, it leaves the box alone and presses Cancel. So no test can reach a dialog that holds typed text and then gets cancelled. That is the case where a careless implementation might still save the text to the MRU list, or even start the program. The failing-start test shows that the MRU list must stay clean when a run does not succeed. A cancelled run deserves the same guarantee.

I want to keep the helper's existing behaviour for every current caller, so I add an optional `bool cancel = false` after the out parameter, which C# allows. The button choice changes from `args != null ? "OK" : "Cancel"` to `args != null && !cancel ? "OK" : "Cancel"`. For example, `RunTool(paths, "one two", out offered)` still types "one two" and presses OK. `RunTool(paths, "typed", out offered, true)` types "typed" and then presses Cancel. A separate helper would duplicate the whole tick handler, so I prefer the flag. The doc comment above the helper describes the OK/Cancel choice, so it needs updating to mention the flag.

The new test builds a fresh script the same way as the first test. It uses a unique file name, and the MRU key is probably built from that name, so no earlier run leaves entries behind. The script writes its arguments to out.txt. The test runs the tool with "typed" and the cancel flag set. It then expects three things: no message box, no out.txt after a short wait, and an empty `MRUBag` for `RunWithArgs\MRU` plus the script's file name. That key is read with limit 10, as in the failing-start test.

The absence check on out.txt depends on timing. A half-second wait is enough for the shell script to have written its file if it had been wrongly started. The MRU check is the firmer half of the test and does not depend on timing at all.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Starts the tool on paths; with args given they are typed and OK pressed, else Cancel.
+        /// With cancel set, given args are still typed but Cancel is pressed instead of OK.
         /// Gives the first message box's text and the arguments offered when the dialog opened.
         /// </summary>
-        private static string RunTool(string[] paths, string args, out string offered)
+        private static string RunTool(string[] paths, string args, out string offered, bool cancel = false)
         {
             // message keeps the first box's text only, and pressed stops the arguments being
             // entered and a button pressed more than once.
@@ -46,7 +47,7 @@
                         cmb.Text = args;
                     pressed = true;
                     // Pressed after the tick returns: a dialog opened inside a tick stops the ticks.
-                    form.BeginInvoke((Action)(() => Ui.Click<RunWithArgumentsForm>(args != null ? "OK" : "Cancel")));
+                    form.BeginInvoke((Action)(() => Ui.Click<RunWithArgumentsForm>(args != null && !cancel ? "OK" : "Cancel")));
                 }
                 else if (form != null && form.Visible && message != null)
                     Ui.Click<RunWithArgumentsForm>("Cancel");
@@ -80,6 +81,24 @@
             // arguments of the run before.
             RunTool(new[] { script }, null, out offered);
             Assert.Equal("one two", offered);
+        }
+
+        [Fact]
+        public void CancelAfterTypingNeitherRunsNorRemembers()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string script = Path.Combine(dir, "cancel" + Guid.NewGuid().ToString("N") + ".sh");
+            string output = Path.Combine(dir, "out.txt");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + output + "\"\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            string offered;
+
+            // The arguments are typed into the box but Cancel is pressed instead of OK.
+            Assert.Null(RunTool(new[] { script }, "typed", out offered, true));
+            // Half a second is left for a wrongly started script to write out.txt.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(output));
+            Assert.Empty(new MRUBag(Path.Combine("RunWithArgs\\MRU", Path.GetFileName(script)), 10).GetValues());
         }
 
         [Fact]
